The bestiary always opens on the enemies tab, and there is no way to have it open on heroes or runes instead. On that first open the tab buttons are left in whatever look they were built with, and the shared drag listener is not pointed at any pane. Clicking the enemies tab at that point does nothing because its pane is already active, so neither gets fixed until the player visits another tab. I'd like a setting for which tab the bestiary opens on. Whenever the bestiary opens, the tab buttons and drag scrolling should match the pane that is actually shown.

Today Awake fetches the UIDragPanelContents from the drag listener object. It then makes the enemies scroll pane active and the heroes and runes panes inactive, and stores the enemies pane in m_lastActiveScrollPane. OnEnable switches all three panes off, switches m_lastActiveScrollPane back on and refreshes the enemy entries. The only code that ever touches the tab button sprites or m_dragPanelContents.draggablePanel sits inside the three branches of ButtonClicked. Opening the bestiary therefore puts the right pane on screen and nothing else.

For the enemies tab this causes a real gap, because of how ButtonClicked is guarded. The enemies branch runs only when the enemies pane is not active, and on first open it is active. A player who opens the bestiary and taps the enemies tab gets nothing. The enemies button never takes the down sprite and the drag listener never learns which panel to scroll until the player moves to heroes or runes and back. In the menu scene the drag listener is built as a fresh UIDragPanelContents and nothing else assigns its panel, so dragging on the first view probably scrolls nothing at all.

The missing option is the second half of the request. The opening tab is hard-coded to the enemies pane in Awake, and the field comment on m_lastActiveScrollPane says so. Any screen that would be better served by opening on runes, for example, has no way to ask for it.

The cause of both problems is the same. Showing a tab is spelled out three times inside ButtonClicked, and those copies are the only complete version of it. Awake and OnEnable each do a partial version that handles only the pane active flags. So I want one private routine that takes the pane to show and does everything a tab switch means. It sets each pane active exactly when it is the chosen one, presses the matching button and raises the other two, points draggablePanel at the chosen pane's UIDraggablePanel and records it as m_lastActiveScrollPane. The three branches of ButtonClicked become one call each. OnEnable calls the same routine with m_lastActiveScrollPane before refreshing the enemy entries, so every open restores the pane, buttons and drag target together. The order of the work inside the routine matches the old branches: panes first, then buttons, then drag panel, then the remembered pane.

I considered a second route: leave ButtonClicked as it is and just add SetButtonDown/SetButtonUp and draggablePanel lines to OnEnable. That would mean a fourth copy of the same block, this time written against m_lastActiveScrollPane, with a three-way branch to work out which button goes with it. Having one routine keyed on the pane keeps the mapping between panes and buttons in one place. It also makes the enemies guard in ButtonClicked harmless, since the enemies button is already pressed by the time that guard can matter. I keep that guard and its comment unchanged, so clicking the tab that is already shown still does nothing for enemies.

For the option, I add a public nested enum with Enemies, Heroes and Runes and a public field for the default tab, initialised to Enemies. A small lookup turns a tab into its scroll pane, and anything other than Heroes or Runes falls back to the enemies pane. Awake uses it to seed m_lastActiveScrollPane and sets the three active flags by comparing each pane with that one. An enum is easy to set in the inspector and from code such as the menu scene builder. I prefer it to exposing a GameObject field, which could be assigned a pane that belongs to none of the three tabs.

The default applies only to the first open. After that, OnEnable restores whatever the player last looked at, as before. I rewrite the comment on m_lastActiveScrollPane and the class header to say this, because both currently claim things that will no longer be true, such as the group starting as the enemies pane. Awake stops short of touching the buttons or the drag listener and only sets pane flags. OnEnable follows Awake on activation and does the full work, so doing it twice would add nothing.

There is a timing question. The scene builder adds the component with AddComponent and only then assigns the buttons, panes, sprite names and drag listener. Awake already dereferences m_dragListenerObject and the panes, so the bestiary object is probably inactive when the component is added, and Awake runs later on activation. A default tab set right after AddComponent is then read in time. The builder never sets it, so it gets Enemies, and the panes it starts with are the same as today. What the builder will see differently is that the enemies button now shows Tab_Down, on Standalone the heroes and runes buttons show Tab_Up sprites, and the drag listener is bound to EnemiesPane from the first open. That is the requested outcome.

OnEnable now reaches SetButtonUp, which reads SettingsLoader.m_settingsLoader.m_platform. Before, that read happened only on a click. The settings loader is probably created well before any menu can be opened, but this needs checking, because a null there would now surface when the bestiary opens rather than on the first tab click. The buttons' UIImageButton.target also has to be set by then, and it probably already is since clicks use it.

An example with the default left alone on Standalone. Today the first open shows the enemies pane, the three buttons keep their built sprites and draggablePanel stays unset. Tapping enemies does nothing. After the change the same open shows the enemies pane, and the enemies button has normal, hover, pressed and target sprites all set to Tab_Down. Heroes and runes get Tab_Up for normal and hover and Tab_Down for pressed, and draggablePanel is the EnemiesPane's UIDraggablePanel. A second example sets the default to Runes, which could not be expressed before. Awake leaves only the runes pane active, and OnEnable presses the runes button and binds the drag listener to RunesPane. If the player then picks heroes, closes and reopens, the heroes pane, the heroes button and HeroesPane dragging come back.

A test should open the group with each default value and check three things: exactly one pane is active, only its button carries the down sprite, and draggablePanel belongs to that pane. It should also check that clicking the enemies tab on first open leaves that state untouched. Finally, it should check that a close and reopen after switching tabs restores the switched-to tab rather than the default. On a non-Standalone platform the raised buttons should keep the fixed red, purple and grey sprites.

@@ -2,12 +2,22 @@
  * Switches the bestiary between three tabs, enemies, heroes and runes, keeping exactly one scroll
  * pane active. It shows the chosen tab's button as pressed and the others as raised. It also
  * points the shared drag listener at the active pane's draggable panel, so dragging scrolls the
- * tab that is visible. The last active pane is remembered and restored whenever the group is
- * enabled again.
+ * tab that is visible. The tab shown on the first open can be chosen. After that the last active
+ * pane is remembered, and whenever the group is enabled again it is restored together with the
+ * matching button look and drag target.
  */
 using UnityEngine;
 
 public class BestiaryButtonGroup : MonoBehaviour {
+    /// <summary>
+    /// The tabs of the bestiary, used to choose the one shown when it first opens.
+    /// </summary>
+    public enum Tab {
+        Enemies,
+        Heroes,
+        Runes
+    }
+
     public GameObject m_enemiesButton;
     public GameObject m_heroesButton;
     public GameObject m_runesButton;
@@ -16,10 +26,15 @@
     public GameObject m_heroesScrollPane;
     public GameObject m_runesScrollPane;
     /// <summary>
-    /// Starts as the enemies pane in Awake; OnEnable reactivates it, so reopening the bestiary
-    /// returns to the last tab shown.
+    /// Starts as the pane of m_defaultTab in Awake; OnEnable shows it again, so reopening the
+    /// bestiary returns to the last tab shown.
     /// </summary>
     GameObject m_lastActiveScrollPane;
+
+    /// <summary>
+    /// Tab shown the first time the bestiary opens. Later opens return to the last tab shown.
+    /// </summary>
+    public Tab m_defaultTab = Tab.Enemies;
 
     public GameObject m_dragListenerObject;
     UIDragPanelContents m_dragPanelContents;
@@ -31,21 +46,19 @@
 
     void Awake() {
         m_dragPanelContents = m_dragListenerObject.GetComponent<UIDragPanelContents>();
-        m_enemiesScrollPane.active = true;
-        m_heroesScrollPane.active = false;
-        m_runesScrollPane.active = false;
-        m_lastActiveScrollPane = m_enemiesScrollPane;
+        m_lastActiveScrollPane = GetScrollPane(m_defaultTab);
+        m_enemiesScrollPane.active = m_lastActiveScrollPane == m_enemiesScrollPane;
+        m_heroesScrollPane.active = m_lastActiveScrollPane == m_heroesScrollPane;
+        m_runesScrollPane.active = m_lastActiveScrollPane == m_runesScrollPane;
     }
 
     /// <summary>
-    /// Awake runs before the first OnEnable, so m_lastActiveScrollPane is already set here. Enemy
-    /// entries are refreshed on every open, so unlock changes show up.
+    /// Awake runs before the first OnEnable, so m_lastActiveScrollPane is already set here. The
+    /// pane, the tab buttons and the drag target are all restored. Enemy entries are refreshed on
+    /// every open, so unlock changes show up.
     /// </summary>
     void OnEnable() {
-        m_enemiesScrollPane.active = false;
-        m_heroesScrollPane.active = false;
-        m_runesScrollPane.active = false;
-        m_lastActiveScrollPane.active = true;
+        ShowScrollPane(m_lastActiveScrollPane);
         m_enemiesScreen.UpdateBestiaryEnemies();
     }
 
@@ -53,38 +66,47 @@
         // Only the enemies branch also checks whether its pane is already active; clicking the
         // enemies tab while it is shown does nothing.
         if(buttonObject == m_enemiesButton && !m_enemiesScrollPane.active) {
-            m_enemiesScrollPane.active = true;
-            m_heroesScrollPane.active = false;
-            m_runesScrollPane.active = false;
+            ShowScrollPane(m_enemiesScrollPane);
+        } else if(buttonObject == m_heroesButton) {
+            ShowScrollPane(m_heroesScrollPane);
+        } else if(buttonObject == m_runesButton) {
+            ShowScrollPane(m_runesScrollPane);
+        }
+    }
 
-            SetButtonDown(m_enemiesButton);
-            SetButtonUp(m_heroesButton);
-            SetButtonUp(m_runesButton);
+    GameObject GetScrollPane(Tab tab) {
+        switch(tab) {
+            case Tab.Heroes:
+                return m_heroesScrollPane;
+            case Tab.Runes:
+                return m_runesScrollPane;
+            default:
+                return m_enemiesScrollPane;
+        }
+    }
 
-            m_dragPanelContents.draggablePanel = m_enemiesScrollPane.GetComponent<UIDraggablePanel>();
-            m_lastActiveScrollPane = m_enemiesScrollPane;
-        } else if(buttonObject == m_heroesButton) {
-            m_enemiesScrollPane.active = false;
-            m_heroesScrollPane.active = true;
-            m_runesScrollPane.active = false;
+    /// <summary>
+    /// Activates the given pane and deactivates the others, shows its tab button as pressed and
+    /// the others as raised, points the drag listener at its draggable panel and remembers it.
+    /// </summary>
+    void ShowScrollPane(GameObject scrollPane) {
+        m_enemiesScrollPane.active = scrollPane == m_enemiesScrollPane;
+        m_heroesScrollPane.active = scrollPane == m_heroesScrollPane;
+        m_runesScrollPane.active = scrollPane == m_runesScrollPane;
 
-            SetButtonUp(m_enemiesButton);
-            SetButtonDown(m_heroesButton);
-            SetButtonUp(m_runesButton);
+        SetButtonState(m_enemiesButton, scrollPane == m_enemiesScrollPane);
+        SetButtonState(m_heroesButton, scrollPane == m_heroesScrollPane);
+        SetButtonState(m_runesButton, scrollPane == m_runesScrollPane);
 
-            m_dragPanelContents.draggablePanel = m_heroesScrollPane.GetComponent<UIDraggablePanel>();
-            m_lastActiveScrollPane = m_heroesScrollPane;
-        } else if(buttonObject == m_runesButton) {
-            m_enemiesScrollPane.active = false;
-            m_heroesScrollPane.active = false;
-            m_runesScrollPane.active = true;
+        m_dragPanelContents.draggablePanel = scrollPane.GetComponent<UIDraggablePanel>();
+        m_lastActiveScrollPane = scrollPane;
+    }
 
-            SetButtonUp(m_enemiesButton);
-            SetButtonUp(m_heroesButton);
-            SetButtonDown(m_runesButton);
-
-            m_dragPanelContents.draggablePanel = m_runesScrollPane.GetComponent<UIDraggablePanel>();
-            m_lastActiveScrollPane = m_runesScrollPane;
+    void SetButtonState(GameObject buttonObj, bool down) {
+        if(down) {
+            SetButtonDown(buttonObj);
+        } else {
+            SetButtonUp(buttonObj);
         }
     }
 
